The member column of a chat room only ever shows who is online. People who have access to the room but are away appear nowhere, and the column gives no hint of how many there are, although their records are already loaded with the roster. Before writing, it matters to know who will be able to read the message later.

Let the user see offline members too: a count under the online groups, closed at first in each room, which opens on a click and lists staff first. Large rooms must stay usable, so names should appear in portions. The online part stays as it is.

The roster that LoadMembers collects holds everyone the service returns for the room. Each record carries an online flag, and memberData takes all of them. The drawing then filters on that flag, so an offline member is fetched, stored and never shown. The information is in memory, and only the last step drops it.

The title shows the same gap. The code first assigns the text "С ДОСТУПОМ" with memberData.Count, and the next statement overwrites it with "ОНЛАЙН" and the online count. Both run synchronously on the same text, so the first value is never painted. The total is computed and thrown away.

Take a room with 123 records, of which 3 are online and 120 are not. At present the title ends as "ОНЛАЙН · 3", and at most those 3 people are drawn below it. Nothing on the screen says that 120 others can read the room. With the new lines the title is still "ОНЛАЙН · 3", and under the groups stands "НЕ В СЕТИ · 120 ▸".

Clicking that header sets offlineLimit to 50 and draws 50 names, followed by "Показать ещё · 50". A second step raises the limit to 100, and the link then reads "Показать ещё · 20", because only 20 remain. A third raises it to 150, all 120 names are there, and the link disappears. Clicking the header at any point sets the limit back to 0 and leaves only the header.

One alternative is to bring back the overwritten total in the title. That would tell the user how many people there are but not who, and who is the useful part. With the offline count on its own header the total is no longer needed in the title, so I drop the dead assignment and leave the visible title as it is.

Another alternative is to remove the online filter from the role loop and mix everyone together. That would change the meaning of the role headers, whose counts now cover online people only, and would bury the few who are present among the many who are not. A separate section after the loop leaves the online groups exactly where they are.

I give the offline part its own StackPanel inside memberList. A click then only has to refill that panel from memberData. It sends no request, does not wait for the next roster refresh, and does not touch the online rows or the title. The title matters here: when a refresh fails for the same room, the catch writes "Участники недоступны", and a click that rewrote the title would hide that message.

The portions exist because the roster comes in pages and may be long, while a StackPanel creates every child at once. Fifty rows per step keeps a single click cheap. A plain open or closed flag would be simpler, but it would build every offline row of a big room at each refresh while the section is open. One integer covers both needs, with 0 meaning closed.

The state has to outlive a refresh. After a successful load memberList is cleared and rebuilt, so anything held only in the controls would vanish and the section would snap shut while someone reads it. With offlineLimit as a field, the rebuilt panel opens to the same depth. In a different room the old depth means nothing, so the branch that already clears the roster when membersRoom differs from the selected room also sets it to 0.

For the order I use the three role names that the loop already has inline, moved into one static array so that the online groups and the offline sort cannot drift apart. An offline member whose role is not among them sorts last but is still listed, since the section claims to count everyone offline. The online loop still skips such a role, as it does today. Changing that would alter the online part, which is meant to stay as it is.

Online rows use Avatar with a constant true as the third argument, which is probably a presence mark, though that still has to be checked. I do not want an offline person to appear with a sign of being online, so offline rows carry no avatar and use the muted text style. That also loses the role colour, so Owner and Support get their role written beside the name. It keeps the rows compact as well.

A few edges deserve care. If nobody is offline, the method returns before adding a header, so there is no "0" line. A null name becomes an empty string, as in the online rows. If people come online between refreshes, the limit may exceed the number left, and Take simply returns what there is while the rest is zero or less. A click always reads memberData as it stands then, and since the section is rebuilt in the same step in which that dictionary is replaced, the two agree.

Callers are not affected. The other parts of the view call Load and Send with the arguments they use now, and neither signature changes. LoadMembers also keeps its parameters. No request is added and no query changes, so the service sees the same traffic as before.

A test should pin the counts and the steps: with 3 online and 120 offline records, the closed section has one child, the first click gives 52 (header, 50 names and the link), and the third stage gives 121 with no link. It should also check that a refresh of the same room keeps the depth, that another room starts closed, that an offline Owner comes before an offline ordinary user whatever their names, and that a room with everybody online gets an empty section.

@@ -5,7 +5,8 @@
  * when a signature of the loaded state changes. After each await, Load and LoadMembers compare the
  * current room (and in Load the generation and token) with the captured values and drop responses
  * that no longer apply. Send and AttachScreen share the sending and screenBusy flags, which keep
- * input and the send button disabled while a request runs.
+ * input and the send button disabled while a request runs. The member column lists online members
+ * by role, then offline ones in a section that opens on a click and grows in steps.
  */
 using System.Drawing.Imaging;
 using System.Net.Http;
@@ -22,6 +23,19 @@
 
 sealed partial class CommunityChatsView : Grid
 {
+ // Role order of the member column: the online groups and the offline names both follow it.
+ static readonly string[] RosterRoles=["Owner","Support","Пользователь"];
+ // Offline names are drawn this many at a time, so a large room does not build every row at once.
+ const int OfflineStep=50;
+ // How many offline names may be shown; 0 keeps the section closed. It is a field so that a roster
+ // refresh, which rebuilds the column, leaves the section as the user set it.
+ int offlineLimit;
+ // Roles missing from RosterRoles sort last.
+ static int RoleRank(string? role)
+ {
+  int rank=Array.IndexOf(RosterRoles,role);
+  return rank<0?RosterRoles.Length:rank;
+ }
  async Task Load(string? before = null)
  {
   // The generation and token are captured before any await so later checks can tell whether the
@@ -63,7 +77,8 @@
   {
    // The roster for the same room is reused for 15 seconds.
    if(membersRoom==selected.Id&&(DateTime.UtcNow-membersAt).TotalSeconds<15)return;
-   if(membersRoom!=selected.Id){memberList.Children.Clear();memberData.Clear();memberTitle.Text="УЧАСТНИКИ";}
+   // Another room starts with its offline section closed.
+   if(membersRoom!=selected.Id){offlineLimit=0;memberList.Children.Clear();memberData.Clear();memberTitle.Text="УЧАСТНИКИ";}
    // Pages collect into next and replace memberData only after every page succeeds, so a failed
    // page leaves the previous roster in place.
    Dictionary<long,JsonElement> next=[];long cursor=0;
@@ -82,11 +97,11 @@
    memberData.Clear();foreach(var member in next)memberData[member.Key]=member.Value;
    membersRoom=selected.Id;membersAt=DateTime.UtcNow;
    memberList.Children.Clear();
-   memberTitle.Text=$"С ДОСТУПОМ · {memberData.Count}";
+   // The title counts online members only; the offline section has a count of its own.
    memberTitle.Text=$"ОНЛАЙН · {memberData.Values.Count(m=>m.GetProperty("online").GetBoolean())}";
-   // Groups are listed in this order; only online members whose role matches one of these strings
-   // exactly appear, sorted by name.
-   foreach(string role in new[]{"Owner","Support","Пользователь"})
+   // Groups are listed in the order of RosterRoles; only online members whose role matches one of
+   // its strings exactly appear here, sorted by name.
+   foreach(string role in RosterRoles)
    {
     JsonElement[] list=memberData.Values.Where(m=>m.GetProperty("online").GetBoolean()&&m.GetProperty("role").GetString()==role).OrderBy(m=>m.GetProperty("name").GetString()) .ToArray();
     if(list.Length==0)continue;
@@ -100,8 +115,63 @@
      memberList.Children.Add(row);
     }
    }
+   // The section is a panel of its own, so a click can redraw it without the groups above.
+   StackPanel offlineSection=new(){Margin=new Thickness(0,8,0,0)};
+   RenderOffline(offlineSection);
+   memberList.Children.Add(offlineSection);
   }
   catch(OperationCanceledException){}catch{if(room==selected.Id)memberTitle.Text="Участники недоступны";}
+ }
+ // Fills the offline section from the roster already in memberData, so opening or extending it
+ // sends no request. The title is left alone, because it may be reporting a failed refresh.
+ void RenderOffline(StackPanel section)
+ {
+  section.Children.Clear();
+  JsonElement[] offline=memberData.Values
+   .Where(m=>!m.GetProperty("online").GetBoolean())
+   .OrderBy(m=>RoleRank(m.GetProperty("role").GetString()))
+   .ThenBy(m=>m.GetProperty("name").GetString())
+   .ToArray();
+  if(offline.Length==0)return;
+  bool open=offlineLimit>0;
+  section.Children.Add(RosterLink($"НЕ В СЕТИ · {offline.Length} "+(open?"▾":"▸"),()=>
+  {
+   offlineLimit=open?0:OfflineStep;
+   RenderOffline(section);
+  }));
+  if(!open)return;
+  foreach(JsonElement member in offline.Take(offlineLimit))
+  {
+   string role=member.GetProperty("role").GetString()??"";
+   Grid row=new(){Margin=new Thickness(0,0,0,8)};
+   row.ColumnDefinitions.Add(new());row.ColumnDefinitions.Add(new(){Width=GridLength.Auto});
+   var label=Text(member.GetProperty("name").GetString()??"","Muted",12);
+   label.TextWrapping=TextWrapping.NoWrap;label.TextTrimming=TextTrimming.CharacterEllipsis;
+   row.Children.Add(label);
+   // Offline names are not coloured by role, so staff have the role written beside the name.
+   if(role is "Owner" or "Support")
+   {
+    var mark=Text(role,"Muted",10);mark.Margin=new Thickness(6,0,0,0);mark.VerticalAlignment=VerticalAlignment.Center;
+    Grid.SetColumn(mark,1);row.Children.Add(mark);
+   }
+   section.Children.Add(row);
+  }
+  int rest=offline.Length-offlineLimit;
+  if(rest<=0)return;
+  section.Children.Add(RosterLink($"Показать ещё · {Math.Min(rest,OfflineStep)}",()=>
+  {
+   offlineLimit+=OfflineStep;
+   RenderOffline(section);
+  }));
+ }
+ // A clickable caption in the style of the role headers.
+ TextBlock RosterLink(string caption,Action click)
+ {
+  var link=Text(caption,"Muted",10);
+  link.Margin=new Thickness(0,0,0,14);
+  link.Cursor=System.Windows.Input.Cursors.Hand;
+  link.MouseLeftButtonUp+=(_,e)=>{e.Handled=true;click();};
+  return link;
  }
  async Task Send()
  {
